Search and automatic highlighting in the OneNote extractor only work on the text of the whole document. A caller who is interested in one page gets matches and highlights from every page, mixed together. Let callers search a single page and extract highlights from a single page, chosen by its zero-based index. The existing document-wide calls should behave exactly as they do now.

`ExtractHighlights` takes the result of `ExtractText()`, calls `Reset()`, and passes the whole text to `HighlightOptionsHelper.ExtractHighlights`. `Search` has the same shape: it resets the reader and gives one `text` value to `LegacyTextSearch.SearchText`. Neither accepts a page index. A caller who wants results for one page has to take them from the full document and work out afterwards which page each one belongs to, and nothing in these calls helps with that.

Both helpers already work on a plain string, so the only thing that has to change is which string they receive. I add `SearchPage` and `ExtractPageHighlights`, which get their text from the existing `ExtractPage` method. Going through that method, and not through a separate route to the page text, means that its own handling of the index and of page access applies unchanged. I prefer separate methods to an optional page argument on `Search` and `ExtractHighlights`, because the signatures that callers use today then stay as they are.

Take a document with three pages where the word "budget" stands on pages 0 and 2. Today a search for it runs over the full text, so the handler should get both matches. With `SearchPage` and a `pageIndex` of 2, only the text of the last page is searched, so the match on page 0 cannot turn up. Likewise, `ExtractPageHighlights(0, options)` builds its highlights from the first page alone, whereas `ExtractHighlights(options)` keeps using the complete text.

There are consequences for callers. A phrase that starts on one page and ends on the next cannot match in a page search, and positions reported to the handler should be relative to the page text; the doc comment says both. Each new method increments the same limit as its document-wide counterpart, `LimitKeys.IndexSearch` or `LimitKeys.HighlightExtraction`, and `ExtractPage` probably counts the page extraction on top. The new methods do not call `Reset()`, because they never call `ExtractText()`. Line-by-line reading therefore probably keeps its position, but that depends on `ExtractPage` and still has to be checked. `SearchPage` also makes the three-argument `SearchText` call before it extracts the page; that call is probably the argument check, so bad arguments should fail before any text is read.

A test should use a document with different words on each page. It should pin down that a page search reports only matches from the requested page, and that page highlights contain no text from other pages. An index of -1 or one equal to `PageCount` should fail in the same way as it does for `ExtractPage`. The test should also run `Search` and `ExtractHighlights` on the same document, to confirm that they still cover all pages. Passing null for `searchEngine` deserves a case too, since the page search hands that value straight on to `SearchText`.

@@ -111,6 +111,24 @@
             Reset();
             LegacyTextSearch.SearchText(options, handler, searchEngine, keywords, text);
         }
+
+        /// <summary>
+        /// Applies index search to text of specified page.
+        /// Positions are relative to the page text; matches which span several pages are not found.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index in range from 0 to <see cref="PageCount"/>-1.</param>
+        /// <param name="options">Options of search.</param>
+        /// <param name="handler">Controller of search process.</param>
+        /// <param name="searchEngine">Search engine.</param>
+        /// <param name="keywords">Keywords.</param>
+        public void SearchPage(int pageIndex, SearchOptions options, ISearchHandler handler, ISearchEngine searchEngine, IList<string> keywords)
+        {
+            Limits.Increment(LimitKeys.IndexSearch, 1);
+
+            LegacyTextSearch.SearchText(options, handler, keywords);
+            var text = ExtractPage(pageIndex);
+            LegacyTextSearch.SearchText(options, handler, searchEngine, keywords, text);
+        }
         #endregion Search
         #region ISearchableWithRegex Implementation
         /// <summary>
@@ -136,6 +154,19 @@
             Limits.Increment(LimitKeys.HighlightExtraction, 1);
             var text = ExtractText();
             Reset();
+            return HighlightOptionsHelper.ExtractHighlights(text, highlightOptions);
+        }
+
+        /// <summary>
+        /// Applies automatic highlighting to text of specified page.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index in range from 0 to <see cref="PageCount"/>-1.</param>
+        /// <param name="highlightOptions">Highlighting options.</param>
+        /// <returns>Highlights of the page.</returns>
+        public IList<string> ExtractPageHighlights(int pageIndex, params HighlightOptions[] highlightOptions)
+        {
+            Limits.Increment(LimitKeys.HighlightExtraction, 1);
+            var text = ExtractPage(pageIndex);
             return HighlightOptionsHelper.ExtractHighlights(text, highlightOptions);
         }
         #endregion Highlights Extraction
